The audit records page lets its hosted view model be assigned from outside, but a replacement is not really taken over. It keeps its own dialog and export texts, its load results never reach the page title, and the instance that left still drives the page. Whatever is assigned should be treated like the one the page creates itself: it gets the page's texts, its loads are reported, and the previous instance no longer affects the page. The title should drop the old record count at the swap. Clearing the hosted view model must be safe, and assigning the same one again should change nothing.

The property holding the hosted view model is public with a plain setter, so any code with a reference to the page can put another instance there. The work that turns an instance into this page's own, however, happens only in the constructor: five texts are set on it and two load events are subscribed. Nothing repeats that work when the property is assigned later, so the setter accepts a replacement that the page never takes over.

The consequences go beyond a missing text. The handlers stay on the instance that left, while the loaded handler reads its count through the property and so from the instance that arrived. Suppose the page hosts an instance with 12 records and its title reads "12 " followed by the page title text. Someone assigns a second instance, which then finishes loading 3 records. Under the present code the title keeps saying 12, because nobody listens to the second instance. If the first one happens to finish another load afterwards, the handler runs and writes 3, which is the right number only by accident.

Assigning null is worse. The first instance is still subscribed, so when its load completes the loaded handler dereferences the property to reach the record count and fails with a null reference. Since the property permits null, a page left without a hosted view model should simply hear nothing more.

I want the take-over to live in the setter, because that is the single point every hosted instance passes through, including the one the constructor creates. The obvious alternative is to make the setter private. That would remove the inconsistency, but it would also break any code that assigns the property today, and I would rather make the existing contract work than withdraw it. A separate replacement method beside the public setter would leave the faulty path open, so I rule that out as well.

The setter therefore needs a backing field and a fixed order. It first compares the incoming reference with the current one and returns if they are the same, which keeps a valid count in the title and avoids needless work. If an instance is leaving, both handlers are detached from it and the title goes back to the plain page title, since the old count describes records the page no longer hosts. Then the field is updated, and only after that is a non-null newcomer given the texts and the subscriptions. That order matters: any event from the newcomer finds the property already pointing at it.

With that in place the same example behaves differently. On assignment the title changes from "12 " plus the title text to the title text alone. When the second instance finishes with 3 records, the title becomes "3 " plus that text. A late load on the first instance changes nothing. With null assigned instead, the title also loses its count and later events from the first instance reach no handler of this page.

The constructor becomes shorter, because creating the instance and assigning it already brings in the texts and handlers. Keeping them there too would subscribe both handlers twice, so they have to move rather than be copied. Its parameters stay as they are, and the navigation controller that builds the page with the export path and volume name needs no adjustment. The summary at the top of the source credits the constructor with setting the texts and subscribing, so it has to describe the new arrangement.

There are two limits I accept. Assigning an instance does not start a read; reads belong to activation, and a caller swapping the model on an open page can start one itself, whose result will now be reported. The title also shows no count for a newcomer that was filled beforehand, because the count is tied to a finished load. One effect deserves care: texts that a caller put on a replacement before assigning it are now overwritten by the page's own, which is the point of hosting it here. Whether a bound view notices the swap probably depends on change notification in the base class, and that still has to be checked separately.

A test should assign a second instance and check that it carries the five page texts and that completing its load puts its count in the title. It should also complete a load on the replaced instance and expect no change, do the same after assigning null and expect no exception, and reassign the current instance to confirm that the title keeps its count. A final case should swap away from an instance and back again, then verify that one completed load runs the handler once, which guards against subscriptions piling up.

@@ -1,6 +1,7 @@
 /*
  * Hosts a shared audit-records view model inside an Ares page. The constructor creates it with the
- * storage helper and export settings, sets page-specific texts and subscribes to its load events.
+ * storage helper and export settings. Every hosted instance, also one assigned later, gets the
+ * page-specific texts and has its load events followed; a replaced instance is let go.
  * Each activation empties the list and starts a new read. When loading ends, the page title shows
  * the record count, and an aborted load shows a message.
  */
@@ -16,6 +17,12 @@
 
     public class AresAuditRecordsViewModel : AresViewModelBase
     {
+        #region Fields
+
+        private AuditRecordsViewModel auditRecordsViewModel;
+
+        #endregion
+
         #region Constructor
 
         public AresAuditRecordsViewModel(IViewModelsNavigation navigationController, IDialogService dialogService,
@@ -31,18 +38,6 @@
                 this.AuditRecordsViewModel = new AuditRecordsViewModel(navigationController, dialogService,
                     managers.StorageHelper, exporFoldertPath, volumeName);
             }
-
-            // Set the texts that are customized
-            this.AuditRecordsViewModel.AuditRecordDialogTitle = Resources.AuditRecordDialogTitle;
-            this.AuditRecordsViewModel.AuditRecordExportedMessage = Resources.AuditRecordExportedMessage;
-            this.AuditRecordsViewModel.ExportingAutitRecordsErrorMessage = Resources.ExportingAuditRecordsErrorMessage;
-            this.AuditRecordsViewModel.ExportDialogCancelCommandContent = Resources.CancelButtonText;
-            this.AuditRecordsViewModel.ExportFolderTitle = Resources.SettingsExportFolderTitle;
-
-            // The handlers are attached once, in the constructor, so every read started later by
-            // OnActivated reports through them.
-            this.AuditRecordsViewModel.AuditRecordsLoaded += this.AuditRecordsViewModel_AuditRecordsLoaded;
-            this.AuditRecordsViewModel.AuditRecordsLoadingFailed += this.AuditRecordsViewModel_AuditRecordsLoadingFailed;
         }
 
         #endregion           
@@ -66,6 +61,21 @@
             this.Title = string.Format("{0} {1}", this.AuditRecordsViewModel.AuditRecords.Count, Resources.AuditRecordsPageTitle);
         }
 
+        private void TakeOverAuditRecordsViewModel(AuditRecordsViewModel viewModel)
+        {
+            // Set the texts that are customized
+            viewModel.AuditRecordDialogTitle = Resources.AuditRecordDialogTitle;
+            viewModel.AuditRecordExportedMessage = Resources.AuditRecordExportedMessage;
+            viewModel.ExportingAutitRecordsErrorMessage = Resources.ExportingAuditRecordsErrorMessage;
+            viewModel.ExportDialogCancelCommandContent = Resources.CancelButtonText;
+            viewModel.ExportFolderTitle = Resources.SettingsExportFolderTitle;
+
+            // The handlers are attached once per hosted instance, so every read started later by
+            // OnActivated reports through them.
+            viewModel.AuditRecordsLoaded += this.AuditRecordsViewModel_AuditRecordsLoaded;
+            viewModel.AuditRecordsLoadingFailed += this.AuditRecordsViewModel_AuditRecordsLoadingFailed;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -79,7 +89,32 @@
             }
         }
                 
-        public AuditRecordsViewModel AuditRecordsViewModel { get; set; }
+        public AuditRecordsViewModel AuditRecordsViewModel
+        {
+            get { return this.auditRecordsViewModel; }
+            set
+            {
+                if (object.ReferenceEquals(this.auditRecordsViewModel, value))
+                {
+                    return;
+                }
+
+                if (this.auditRecordsViewModel != null)
+                {
+                    // The count in the title belongs to the instance that leaves the page, and
+                    // its later loads must not reach the page any more.
+                    this.auditRecordsViewModel.AuditRecordsLoaded -= this.AuditRecordsViewModel_AuditRecordsLoaded;
+                    this.auditRecordsViewModel.AuditRecordsLoadingFailed -= this.AuditRecordsViewModel_AuditRecordsLoadingFailed;
+                    this.Title = Resources.AuditRecordsPageTitle;
+                }
+
+                this.auditRecordsViewModel = value;
+                if (value != null)
+                {
+                    this.TakeOverAuditRecordsViewModel(value);
+                }
+            }
+        }
         #endregion           
     }
 }
